When a tree is built for a known directory object, its node has to be selected and made visible. A tree node can only switch its own selected and expanded flags. Callers must therefore find the node, expand everything above it and unselect the old one by hand, and a missed step leaves two nodes selected or the selection hidden under a collapsed parent.

Callers should be able to select a node by its extra info across a list of root nodes, choosing how the text is compared, and learn whether it was found. If nothing matches, the tree must stay untouched.

A node here carries its own Expanded, ExtraInfo and Selected values, and each of them is a plain property over a field. Setting Selected to true changes that one field and nothing else. No node looks at its parent, its siblings or its children when its state changes, so the rule that one node is selected and can be seen is left entirely to whoever fills in the tree.

That rule is really about the whole tree. To move the selection properly, a caller has to find the right node, set Expanded on each node above it and clear Selected wherever it was set before. I know that DirectoryTreeViewDataSource sets both Selected and Expanded by hand, and that it declares a method returning a list of root nodes for a selectedNodeExtraInfo string. So ExtraInfo is evidently already the value by which a wanted node is identified, and a list of roots is the natural unit to work on.

A small example shows the gap. Take two roots, A with ExtraInfo "a" and D with ExtraInfo "d", where D is selected. A holds B with "b", and B holds C with "c"; nothing is expanded. With the present properties, C.Selected = true leaves D.Selected true as well, and A.Expanded and B.Expanded stay false. Two nodes claim the selection, and the new one sits beneath two collapsed parents.

I want one operation that does all of it: SelectByExtraInfo, given the root list, the text "c" and a StringComparison. For the tree above it returns true, sets Expanded on A and B, clears D and selects C. If the text is "C" with StringComparison.OrdinalIgnoreCase, the result is the same. If it is "C" with StringComparison.Ordinal, nothing matches, the method returns false, D is still selected and A and B are still collapsed.

The tempting alternative is to put the behaviour into the Selected setter, so that selecting a node reveals it automatically. The setter cannot do that, because a node holds a list of children but no link upwards. Adding a parent link would mean keeping it correct while callers add children straight into the list that Nodes hands out, as DirectoryObjectRootBase does. It would also change what existing assignments to Selected do, and I want those to behave exactly as they do today.

A second choice is between an instance method and a static one. An instance method on one root would find C under A, but it could not clear D, because D belongs to another root. Every caller with more than one root would then need its own loop to finish the job, which is the very thing that goes wrong now. A static method taking IList<TreeViewNodeInfo> accepts a list of roots as it is, and it clears the selection across all of them.

The search and the expansion fit into a single recursive helper. RevealByExtraInfo returns the node itself when its ExtraInfo matches; otherwise it asks its children in list order. It sets expanded only when a child hands back a match, so only nodes on the path to the match are touched. A failed search writes nothing, which gives the promise about an untouched tree without any saving and restoring of state. The old selection is cleared only after a match is in hand, for the same reason.

The matched node keeps its own Expanded value. Revealing a node means opening what lies above it, and opening the node itself is a separate decision that a caller can still take with the property. I also never collapse anything, since branches that are already open may be open for a good reason. AddFakeNode stays alone too: it probably marks nodes whose children are fetched later, and a node that is not in the list yet simply cannot be found here.

Null and empty text need care. ExtraInfo may be null, and String.Equals treats two nulls as equal, so a search for null would happily select the first node that has no extra info. A missing value means there is nothing to look for, so I return false before searching. A null root list is different: that is a mistake in the calling code, and it gets an ArgumentNullException.

The comparison is a parameter because I cannot settle it once for all trees. ExtraInfo is a free string, and some trees probably hold directory names where case is irrelevant while others may hold text where it matters. When several nodes carry the same value, the first one met wins, with a parent before its children and children in list order. That makes the order of Nodes meaningful, so its comment should say so, and the comments on Expanded, ExtraInfo and Selected should mention their part as well.

Existing callers should notice nothing. The properties keep their names, types and accessors, and the only public addition is a static method. The converters write named fields such as Icon, Expanded and Flags, so an extra method adds nothing to what is sent to the browser. Moving the data sources over to the new operation is separate work, and whether each of them loads the relevant branch before it selects still has to be checked.

Tests should pin the two-root case: after selecting "c", A and B are expanded, C is the only selected node, and C.Expanded is still false. A match on a root should select it and expand nothing. A search without a match, and searches for null and for an empty string, should return false and leave every flag as it was. Two nodes sharing one value should give the first in order, and differing case should be tried with both an ordinal and a case-insensitive comparison.

@@ -3,7 +3,8 @@
  * selection state, plus the node's own list of child nodes. Text must be non-empty, both when the
  * node is constructed and whenever Text is set later. Every other value may be null or left at its
  * default. CloneWithoutSubnodes copies the node's own settings into a fresh node whose child list
- * is empty.
+ * is empty. SelectByExtraInfo moves the selection within a list of root nodes to the node that
+ * carries a given ExtraInfo, and expands the nodes above it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             set { addFakeNode = value; }
         }
 
+        /// <summary>
+        /// SelectByExtraInfo sets this on every node above the one it selects. It never collapses
+        /// a node.
+        /// </summary>
         private bool expanded;
         public bool Expanded
         {
@@ -36,6 +41,10 @@
             set { expanded = value; }
         }
 
+        /// <summary>
+        /// Also the value by which SelectByExtraInfo finds a node. It need not be unique; the
+        /// first match wins.
+        /// </summary>
         private string extraInfo;
         public string ExtraInfo
         {
@@ -43,6 +52,30 @@
             set { extraInfo = value; }
         }
 
+        /// <summary>
+        /// Looks for the node in this node and everything below it, and expands the nodes that
+        /// lead to it. Returns null, with nothing changed, when there is no match.
+        /// </summary>
+        private TreeViewNodeInfo RevealByExtraInfo(string soughtExtraInfo, StringComparison comparison)
+        {
+            if (String.Equals(extraInfo, soughtExtraInfo, comparison))
+            {
+                return this;
+            }
+
+            foreach (TreeViewNodeInfo node in nodes)
+            {
+                TreeViewNodeInfo found = node.RevealByExtraInfo(soughtExtraInfo, comparison);
+                if (found != null)
+                {
+                    expanded = true;
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         private string icon;
         public string Icon
         {
@@ -59,7 +92,8 @@
 
         /// <summary>
         /// The list is created with the node, so Nodes never returns null. The getter hands out
-        /// this same list, so callers add and remove children through it directly.
+        /// this same list, so callers add and remove children through it directly. The order of
+        /// the list is also the order in which SelectByExtraInfo searches the children.
         /// </summary>
         private List<TreeViewNodeInfo> nodes = new List<TreeViewNodeInfo>();
         public IList<TreeViewNodeInfo> Nodes
@@ -74,6 +108,16 @@
             set { selected = value; }
         }
 
+        // Setting Selected affects this node only; this clears the whole branch.
+        private void ClearSelection()
+        {
+            selected = false;
+            foreach (TreeViewNodeInfo node in nodes)
+            {
+                node.ClearSelection();
+            }
+        }
+
         private string text;
         public string Text
         {
@@ -97,6 +141,42 @@
         {
             get { return flags; }
             set { flags = value; }
+        }
+
+        /// <summary>
+        /// Makes the first node with the given ExtraInfo the only selected node under rootNodes
+        /// and expands all nodes above it. The Expanded value of the found node itself is kept.
+        /// Returns false and changes nothing when no node matches or extraInfo is null or empty.
+        /// </summary>
+        public static bool SelectByExtraInfo(IList<TreeViewNodeInfo> rootNodes, string extraInfo,
+            StringComparison comparison)
+        {
+            if (rootNodes == null)
+            {
+                throw new ArgumentNullException("rootNodes");
+            }
+
+            // Nodes without ExtraInfo would otherwise match a null value.
+            if (String.IsNullOrEmpty(extraInfo))
+            {
+                return false;
+            }
+
+            foreach (TreeViewNodeInfo rootNode in rootNodes)
+            {
+                TreeViewNodeInfo found = rootNode.RevealByExtraInfo(extraInfo, comparison);
+                if (found != null)
+                {
+                    foreach (TreeViewNodeInfo node in rootNodes)
+                    {
+                        node.ClearSelection();
+                    }
+                    found.Selected = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
